Removing or reordering breakpoints leaves the list out of step with its own rows. A tip that is open over a row stays up after another breakpoint has moved into that place. A reorder whose sorted list lacks one of the listed breakpoints loses that row and can fail halfway, leaving the list frozen. A reorder that changes nothing still rebuilds everything and reselects the rows.

Tips should close when rows are removed or change places. Rows missing from the sorted list should stay, after the sorted ones. An order that is already right should only cause a repaint, without touching the selection.

The control remembers hovered rows by position. m_ActiveCellTipIndex holds the row whose truncation tip was last checked, and m_ActiveTooltipIndex holds the row that the rich tooltip belongs to. A position is only a good name for a row while the rows stay where they are. RemoveItem and SortItems both change which breakpoint sits at a given index, and neither of them touches these two fields or the tips that depend on them.

Take rows A, B and C with the pointer resting on B, whose text is cut off. The cell tip shows B's text and m_ActiveCellTipIndex is 1. When B's breakpoint is removed, C slides up to index 1. UpdateToolTip repeats the truncation check only when the hovered row differs from the stored value, and 1 still equals 1. The tip therefore goes on showing the text of a row that has already been disposed, even while the pointer moves within C.

The rich tooltip has the same flaw. If it is open for B at the moment of removal, nothing in RemoveItem closes it. If it is still pending, the tick compares the index under the pointer with m_ActiveTooltipIndex, finds 1 in both places and accepts a hover that began on another breakpoint. The user would then read an explanation on a row whose hover delay was never really served.

SortItems has a second problem, in how it builds the new order. It allocates newList with Items.Count slots and fills one slot for each breakpoint in sortedList that finds a row. The method silently assumes that every row is found. With rows A, B, C and a sortedList of c, a, the array becomes C, A and a null, and B is still sitting in Items when Items.Clear() throws it away without disposing it.

What follows is worse than a lost row. Items.AddRange receives the null, which a list box collection normally rejects with an exception. If it did accept the null and B had been selected, Items.IndexOf would return -1 for B and SetSelected would get an invalid index. In either case EndUpdate is never reached, because no finally block protects it, so the control stays in its suspended drawing state with its contents half rebuilt.

The breakpoint control passes the service's sorted list to SortItems from several places, and it adds and removes rows through separate calls. The service's list and the rows can therefore probably differ for a short time, for example when a breakpoint has left the service but its row has not been removed yet. The list control should not depend on the two being in perfect agreement at every call.

I considered leaving out the rows that have no counterpart in sortedList, but a method that sorts should not decide that a breakpoint is gone. RemoveItem has that job, and it also disposes the row. So I keep unmatched rows and put them behind the sorted ones in their present relative order. For rows A, B, C and sortedList c, a the result is C, A, B, and a later RemoveItem for b still finds its row.

To make this safe, the new order is worked out on a separate list called remaining, and Items is left alone until the order is complete. Matching still uses reference equality on Breakpoint, and the first matching row still wins, so a full sortedList gives exactly the order it gives today. For example, c, a, b still yields C, A, B. Only then does the rebuild start, inside a try whose finally calls EndUpdate, so a failure there can no longer leave the list frozen.

Having the finished order before touching Items also allows a cheap comparison. Today a call with a, b, c on rows A, B, C takes every row out, puts them all back and selects the saved rows again, probably with selection notifications along the way and the scroll position lost. With the new code IsCurrentRowOrder finds the same objects at the same indexes, and the method returns without touching the rows or the selection. Every row is always placed in newList, so its count equals Items.Count and comparing index by index is enough.

The early return still has to repaint. The rebuild ends in EndUpdate, which redraws the list, and a caller may rely on that redraw after changing the state of a breakpoint without changing the order. Invalidate(true) keeps that effect and covers child controls too. The visible difference is that a caller listening for selection changes no longer gets any from a reorder that moves nothing, which is what the request asks for.

For the tips I could have stored the hovered row objects instead of indexes. That would make the comparison correct on the next mouse move, but it would not close a tip that is already open, and the pointer may rest for a long time after a keyboard delete. Closing has to happen at the moment of the change anyway, and once both indexes are reset to -1 there they can never refer to the wrong row. So I keep the index fields and add one method, CloseTips, that both operations call.

I also thought about closing the tips only when the hovered index is at or behind the first row that moved. That is not reliable in a scrolled list, because a removal near the end or a full rebuild can shift the view and put a different row under the pointer, even if the indexes in front did not change. Closing on every removal and on every real reorder is simple and correct, and the tips come back through the normal hover path. AddItem needs no call, since it appends at the end.

CloseTips stops the timer first, so neither a pending show nor a pending hide fires later, and it hides the rich tooltip directly if it is displayed. The cell tip helper is shared between controls, so I only hide it while m_ActiveCellTipIndex is not -1; otherwise a background reorder could close a tip that belongs to some other control. Since Dispose clears m_ToolTipInfo, a late removal during shutdown must not fail here, and a null check at the top takes care of that. RemoveItem calls the method before Items.Remove, while the old row is still valid.

Tests should pin down the row order first: c, a, b on A, B, C gives C, A, B, and c, a gives C, A, B with B kept and not disposed. A selected B must still be selected after both calls. A call with a, b, c must leave the selection alone and raise no selection change, and an empty list must pass through quietly. For the tips, a test should open one over a row, remove that row or move it by sorting, and check that the tip is closed and that the next hover at the same index checks truncation again.

@@ -6,6 +6,8 @@
  * row text straight away when it is cut off, and a rich tooltip is shown or hidden by a 500 ms
  * timer once the pointer rests on one row. The rich tooltip text comes from the breakpoint's own
  * information, either directly or through handlers of this control's ToolTipInfoRequest event.
+ * Removing a row, or a reorder that moves rows, closes both tips, because another row may then be
+ * under the pointer.
  */
 using System;
 using System.Collections;
@@ -61,12 +63,13 @@
         private TipInfoProvider m_TipInfoProvider;
         /// <summary>
         /// Row whose truncation cell tip was last checked, or -1 for none; UpdateToolTip repeats
-        /// the check only when the hovered row differs from this value.
+        /// the check only when the hovered row differs from this value. CloseTips resets it when
+        /// rows are removed or change places.
         /// </summary>
         private int m_ActiveCellTipIndex = -1;
         /// <summary>
         /// Row the rich tooltip belongs to, or -1; the timer tick shows the tooltip only if the
-        /// pointer is still over this row.
+        /// pointer is still over this row. CloseTips resets it together with the cell tip row.
         /// </summary>
         private int m_ActiveTooltipIndex = -1;
 
@@ -268,6 +271,8 @@
                 {
                     if (item.Breakpoint == breakpoint)
                     {
+                        // The rows below move up, so an open tip would describe the wrong row.
+                        CloseTips();
                         Items.Remove(item);
                         item.Dispose();
                         PerformLayout();
@@ -354,42 +359,67 @@
         /// <param name="sortedList">The sorted breakpoint array.</param>
         internal void SortItems(PLDebug.IBreakPoint[] sortedList)
         {
-            // BeginUpdate and EndUpdate around the whole rebuild avoid repainting after each step.
-            // The current selection is copied first because clearing the items drops it;
-            // afterwards each saved row is selected again by its new index. Rows are placed in the
-            // order of sortedList by reference match on their breakpoint. Example: rows A, B, C
-            // holding breakpoints a, b, c with sortedList c, a, b give rows C, A, B.
-            BeginUpdate();
+            // The new order is worked out on a copy of the rows, so Items stays complete until the
+            // rebuild starts. The current selection is copied first because clearing the items
+            // drops it; afterwards each saved row is selected again by its new index. Rows are
+            // placed in the order of sortedList by reference match on their breakpoint, and rows
+            // whose breakpoint is not in sortedList follow in their present order. Example: rows
+            // A, B, C holding breakpoints a, b, c with sortedList c, a give rows C, A, B.
             object[] itemList = new object[SelectedItems.Count];
             for (int i = 0; i < SelectedItems.Count; ++i)
             {
                 itemList[i] = SelectedItems[i];
             }
-            int listIndex = 0;
-            object[] newList = new object[Items.Count];
+            List<IBreakpointListItem> remaining = new List<IBreakpointListItem>(Items.Count);
+            foreach (IBreakpointListItem item in Items)
+            {
+                remaining.Add(item);
+            }
+            List<object> newList = new List<object>(Items.Count);
             foreach (PLDebug.IBreakPoint breakpoint in sortedList)
             {
-                // Each matched row is removed from Items so later breakpoints scan fewer rows, and
-                // the break leaves the enumeration at once because the collection has just
-                // changed.
-                foreach (IBreakpointListItem item in Items)
+                // Each matched row is taken out of remaining so later breakpoints scan fewer rows,
+                // and the break leaves the enumeration at once because the list has just changed.
+                foreach (IBreakpointListItem item in remaining)
                 {
                     if (item.Breakpoint == breakpoint)
                     {
-                        newList[listIndex++] = item;
-                        Items.Remove(item);
+                        newList.Add(item);
+                        remaining.Remove(item);
                         break;
                     }
                 }
             }
-
-            Items.Clear();
-            Items.AddRange(newList);
-            foreach (object item in itemList)
-            {
-                SetSelected(Items.IndexOf(item), true);
-            }
-            EndUpdate();
+            foreach (IBreakpointListItem item in remaining)
+            {
+                newList.Add(item);
+            }
+
+            if (IsCurrentRowOrder(newList))
+            {
+                // Nothing moves, so rows and selection stay untouched; the repaint still picks up
+                // changed breakpoint states.
+                Invalidate(true);
+                return;
+            }
+
+            CloseTips();
+            // BeginUpdate and EndUpdate around the whole rebuild avoid repainting after each step;
+            // the finally block makes sure that drawing is always resumed.
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(newList.ToArray());
+                foreach (object item in itemList)
+                {
+                    SetSelected(Items.IndexOf(item), true);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -684,6 +714,32 @@
         {
             m_Hidetooltip = hideTooltip;
             m_ToolTipTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes both tips, cancels a pending tick and forgets the hovered rows. Needed whenever
+        /// rows are removed or change places, because the stored indexes then stand for other rows.
+        /// </summary>
+        private void CloseTips()
+        {
+            // Dispose clears the tooltip reference; after that there is nothing left to close.
+            if (m_ToolTipInfo == null)
+            {
+                return;
+            }
+            m_ToolTipTimer.Stop();
+            if (m_ToolTipInfo.ToolTipDisplayed)
+            {
+                m_ToolTipInfo.HideToolTip(this);
+            }
+            m_ActiveTooltipIndex = -1;
+            // The cell tip helper is shared between controls, so it is only hidden while this
+            // control has a row recorded for it.
+            if (m_ActiveCellTipIndex != -1)
+            {
+                m_CellTipInfo.Hide();
+                m_ActiveCellTipIndex = -1;
+            }
         }
 
         /// <summary>
@@ -847,6 +903,23 @@
                 }
             }
             return listItem;
+        }
+
+        /// <summary>
+        /// Determines whether the rows already stand in the given order.
+        /// </summary>
+        /// <param name="rows">All rows of the list in the wanted order.</param>
+        /// <returns><c>true</c> if no row has to move.</returns>
+        private bool IsCurrentRowOrder(List<object> rows)
+        {
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (Items[i] != rows[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
